A property to display can point at a nested property through a dotted path, but its row gets the same left indentation as a top-level one unless someone works out and assigns the size by hand for each entry. Let callers set an `IndentationPerLevel` amount on `PropertyToDisplay`, so that the indentation reported for a property grows with its nesting depth, on top of any `IndentationSize` they assign. It should be off by default, so existing lists look exactly as they do now. This makes nested data readable without hand-computed offsets.

Today `IndentationSize` is a plain stored number. The constructor sets it to `_defaultIndentationSize`, which is 0, and whatever a caller assigns afterwards is what a reader gets back. Meanwhile the constructor comment says that `PropertyName` may be a dotted path to a nested property. The class therefore already holds the information that says how deep a value lies, but nothing connects it to the indentation. Someone who wants nested values set in from their parents has to count the segments and assign a matching number for every entry.

That is awkward where entries are built from data. One caller assigns `PropertyName` from a parameter value and then gives every such entry an `IndentationSize` of 10, so paths of different depth all start at the same offset. Varying it there would mean parsing the path in calling code, and every list that wants the same look would repeat that parsing.

I want a single number, `IndentationPerLevel`, that says how much each nesting level adds. I prefer it to a boolean switch, because a switch would force one fixed step on everybody while font sizes and offsets already differ between lists. I also prefer it to asking the caller for an explicit level, since the level follows from the path and a second copy of it could drift away from the name. A default of 0 doubles as the off state, so no separate flag is needed.

The extra amount has to appear in what `IndentationSize` returns. `PositionsViewCreator` copies `propertyToDisplay.IndentationSize` into the row it builds, so a computed getter reaches the view with no work there, whereas a new effective-size property would be ignored until that code switched to it. The assigned number moves into a backing field and the setter stores it untouched. Computing on read also makes assignment order irrelevant: the name, the base size and the step can be set in any sequence, which a calculation inside a setter would not give me.

Take the path `Product.Unit.Symbol` with `IndentationSize` assigned as 10. Under the present property a reader gets 10. With the step left at 0 the new getter computes 10 + 2 * 0 and still gives 10; with the step at 15 it gives 10 + 2 * 15, which is 40. A plain `Symbol` with the same settings has no dots, so it stays at 10. Depth is simply the number of dots, so a malformed path such as `A..B` counts as two levels, and I do not try to repair it.

One case needs care: `PropertyName` has a public setter, so it can be null, and reading the size does not touch the name today. The counting must treat a null or empty name as level zero, otherwise a read that is harmless now would start to throw. The constructor leaves the name empty, so a fresh object reports 0 as before.

There is a cost to state openly. Once the step is non-zero, the value read back can be larger than the value assigned, so something like `IndentationSize += 5` on a nested entry would fold the extra into the base and then add it again. With the default step this cannot happen, so present callers are safe, and the documentation on the property should say that reading includes the addition. Entries with `DisplayHorizontally` set to false share one row whose style comes from the first such property, so there the first entry's depth probably decides the indentation of the whole row; that is worth checking when the option is used on grouped entries.

Tests should pin down that a new object returns 0 and that an assigned size comes back unchanged for a dotted name while the step is 0. They should then cover the 40 from the example, a single-segment name with a non-zero step, and null and empty names. One more should set the step and base size before the name, and then change the name, to show that the result follows the current path.

@@ -12,9 +12,20 @@
         /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
-        /// Rozmiar lewego odstępu.
+        /// Rozmiar lewego odstępu. Odczyt zwraca przypisaną wartość powiększoną
+        /// o <see cref="IndentationPerLevel"/> za każdy poziom zagnieżdżenia właściwości.
         /// </summary>
-        public int IndentationSize { get; set; }
+        public int IndentationSize
+        {
+            get { return _indentationSize + GetNestingLevel() * IndentationPerLevel; }
+            set { _indentationSize = value; }
+        }
+        private int _indentationSize;
+        /// <summary>
+        /// Dodatkowy lewy odstęp za każdy poziom zagnieżdżenia w <see cref="PropertyName"/>.
+        /// Wartość 0 oznacza, że zagnieżdżenie nie wpływa na odstęp.
+        /// </summary>
+        public int IndentationPerLevel { get; set; }
         /// <summary>
         /// Tekst obok właściwości klasy.
         /// </summary>
@@ -68,6 +79,7 @@
         private ContentAlignment _defaultAligment = ContentAlignment.TopLeft;
         private Color _defaultForeColor = SystemColors.ControlText;
         private int _defaultIndentationSize= 0;
+        private int _defaultIndentationPerLevel = 0;
         #endregion
 
         /// <summary>
@@ -84,6 +96,9 @@
             // PropertyName may be a dotted path to a nested property, and a name that resolves to
             // nothing shows as empty text.
             PropertyName = _defaultText;
+            // Every dot in that path is one nesting level. With zero per level the indentation is
+            // exactly the assigned IndentationSize.
+            IndentationPerLevel = _defaultIndentationPerLevel;
             ValueFontSize = _defaultFontSize;
             ValueFontStyle = _defaultFontStyle;
             ValueAligment = _defaultAligment;
@@ -94,5 +109,26 @@
             DisplayHorizontally=true;
         }
 
+        /// <summary>
+        /// Zwraca poziom zagnieżdżenia właściwości, czyli liczbę kropek w <see cref="PropertyName"/>.
+        /// </summary>
+        private int GetNestingLevel()
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                return 0;
+            }
+
+            int level = 0;
+            foreach (char character in PropertyName)
+            {
+                if (character == '.')
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+
     }
 }
